The poop monkey decides "top or side" from `isOnTop` in three separate spots. The coroutine picks between the "Throw1Start" and "Throw2Start" literals. The completion handler matches all four start and end names by hand and pairs each start with its end. The throw picks between the top and side throw transforms. Adding a new throw variant, or renaming a clip, means touching every spot and keeping them in step. A mismatch would silently leave a monkey that never throws or is never recycled. The variant choice should live in one place, with the flinging sequence unchanged.

Today the monkey's behaviour splits on `isOnTop` in three places. In `DoFlingingAnimation`, an if/else plays "Throw1Start" when the monkey is on top and "Throw2Start" otherwise. In `LWFAnimationCompleteHandler`, one if/else-if chain reacts to either start clip by playing the matching end clip and calling `ThrowPoop`. A second, separate `if` checks for "Throw1End" or "Throw2End" and freezes, stops and recycles the monkey. In `ThrowPoop`, a ternary on `isOnTop` picks `topThrowTransform` or `sideThrowTransform`. The pairing of top to "Throw1" and to the top throw point is therefore written out three times, and the handler writes it twice more inside itself.

The weakness is that nothing ties these copies together. If someone renames a clip in one branch, or adds a third throw style, every literal has to be found and changed in the same way. A typo in the handler's string list fails silently. The start clip finishes, no branch matches, and the monkey sits on screen without throwing or being recycled, so `destroyWeaponDelegate` is never raised.

I want one short place that answers "which clips and which throw point does this monkey use". That place is three private read-only properties next to the other per-instance fields. `StartAnimationName` returns "Throw1Start" or "Throw2Start", `EndAnimationName` returns "Throw1End" or "Throw2End", and `ThrowTransform` returns `topThrowTransform` or `sideThrowTransform`, all keyed on `isOnTop`. The coroutine then plays `StartAnimationName` with no branch. The handler becomes a single if/else-if: on `StartAnimationName` it plays `EndAnimationName` and throws, and on `EndAnimationName` it freezes on frame 111, stops, recycles, calls `OnRecycle` and raises the delegate as before. `ThrowPoop` reads `ThrowTransform.position`.

I considered a small lookup table of clip names indexed by a variant number, but there are only two variants and the flag already exists. Properties keep the literals readable where they are defined and need no extra state. I also considered passing the names into the handler, but the handler is an event callback with a fixed signature, so it has to derive them from the instance anyway. The properties are private, so nothing outside the class sees a new name. `GetSpawnPosition`, `InitPosition` and the public fields stay exactly as they are, so the manager's spawn, cast and `InitPosition(isOnTop)` call sequence still works unchanged.

Take a top monkey: `isOnTop` is true. Under the present lines, the coroutine plays "Throw1Start". When it completes, the handler matches the second branch of its first chain, plays "Throw1End" and throws from `topThrowTransform.position`. When "Throw1End" completes, the separate `if` recycles it. Under the new lines, `StartAnimationName` is "Throw1Start", completion matches it, `EndAnimationName` "Throw1End" plays, the throw uses `ThrowTransform`, which is `topThrowTransform`, and the end completion recycles. For a side monkey the same walk gives "Throw2Start", "Throw2End" and `sideThrowTransform`, again matching today.

There is one narrow difference. Today a top monkey would also react to a "Throw2Start" completion, because the handler does not consult `isOnTop`. After the change it only reacts to its own variant's clips. The coroutine only ever plays the clip that matches `isOnTop`, so this cannot arise in normal play. I consider the stricter matching the more honest behaviour. `isOnTop` is set in `InitPosition` before the coroutine starts, so by the time any completion arrives the properties already reflect the right variant. That also holds for a pooled monkey that is re-initialised for a different edge.

Merging the two handler checks into if/else-if is safe. A start clip name never equals an end clip name, so at most one branch could ever fire for a given event, exactly as now. The order of recycling, `OnRecycle` and the delegate call inside the end branch stays as it is, as do the frame-111 freeze and `Stop`. The comment about holding the animation before pooling is still true.

A test should spawn one monkey with `isOnTop` true and one with it false, then drive the completion delegate with the start clip name and check three things: the matching end clip was requested, one projectile was instantiated at the expected throw transform, and the end clip's completion triggers exactly one `destroyWeaponDelegate` call. A test should also feed a top monkey a "Throw2Start" completion and check that it is now ignored.

@@ -28,6 +28,18 @@
 	private bool isOnTop;
 	private bool isOnLeft;
 	private AudioSource idleSound;
+
+	private string StartAnimationName {
+		get { return isOnTop ? "Throw1Start" : "Throw2Start"; }
+	}
+
+	private string EndAnimationName {
+		get { return isOnTop ? "Throw1End" : "Throw2End"; }
+	}
+
+	private Transform ThrowTransform {
+		get { return isOnTop ? topThrowTransform : sideThrowTransform; }
+	}
 	
 	virtual protected void Start() {
 		lwfSprite.animationCompleteDelegate += LWFAnimationCompleteHandler;
@@ -80,27 +92,17 @@
 	IEnumerator DoFlingingAnimation() {
 		yield return new WaitForSeconds(Random.Range(0.2f, 1.0f));
 
-		if (isOnTop) {
-			lwfSprite.PlayAnimation("Throw1Start", LWFAnimationClipType.PlayOnce);
-		} else {
-			lwfSprite.PlayAnimation("Throw2Start", LWFAnimationClipType.PlayOnce);
-		}
+		lwfSprite.PlayAnimation(StartAnimationName, LWFAnimationClipType.PlayOnce);
 
 		lwfSprite.gameObject.SetActive (true);
 		idleSound = AudioController.instance.PlaySound(SoundEnum.MonkeyIdle, gameObject);
 	}
 
 	private void LWFAnimationCompleteHandler(string completedAnimation) {
-		if (completedAnimation.Equals("Throw2Start")) {
-			lwfSprite.PlayAnimation("Throw2End", LWFAnimationClipType.PlayOnce);
+		if (completedAnimation.Equals(StartAnimationName)) {
+			lwfSprite.PlayAnimation(EndAnimationName, LWFAnimationClipType.PlayOnce);
 			ThrowPoop();
-
-		} else if (completedAnimation.Equals("Throw1Start")) {
-			lwfSprite.PlayAnimation("Throw1End", LWFAnimationClipType.PlayOnce);
-			ThrowPoop();
-
-		}
-		if (completedAnimation.Equals("Throw1End") || completedAnimation.Equals("Throw2End")) {
+		} else if (completedAnimation.Equals(EndAnimationName)) {
 			// Holds the animation on a fixed frame and stops it before the object goes back to the
 			// pool.
 			lwfSprite.SetAnimationFrame(111);
@@ -118,7 +120,7 @@
 			idleSound.Stop();
 			Destroy(idleSound);
 		}
-		Vector3 throwPosition = isOnTop ? topThrowTransform.position : sideThrowTransform.position;
+		Vector3 throwPosition = ThrowTransform.position;
 		GameObject projectileGo = Instantiate(projectilePrefab, throwPosition, Quaternion.identity) as GameObject;
 		projectileGo.SetActive(true);
 		if (projectileGo != null) {
